When a gladiator levels up, its level-up effect is switched on and never switched off again. It stays on screen indefinitely, and a second level-up does not visibly replay it because the effect object is already active. The effect should show for a short, designer-adjustable time and then hide itself, and each new level-up should replay it from the start. It matters because a lingering celebration misleads players about which gladiator just progressed. A fighter that is hidden mid-effect must not come back with a stale effect still showing.

Today `LevelUpAnimation` does one thing: it calls `levelUpEffect.SetActive(true)`. Nothing in the class ever calls `SetActive(false)` on it, so once a gladiator has levelled up the effect object stays active for as long as the fighter exists. Whatever the effect contains, probably a particle system or an animated sprite, keeps showing or at least stays enabled.

The second symptom follows from the first. `SetActive(true)` on an object that is already active does nothing. A gladiator that levels up twice gets no fresh effect the second time, because there is no enable transition to restart particles or reset an animator. Both problems come from the effect having no lifetime.

I want the effect to have a duration that designers can tune per prefab. A public float, `levelUpEffectDuration`, matches how the class already exposes `levelUpEffect` and `taskBar` as plain public fields for the inspector. I default it to 2 seconds. I let zero or less mean "keep it shown", so a prefab whose effect hides itself, such as a particle system with stop action Disable, can opt out of the timer.

For the timing I use a coroutine with `WaitForSeconds`. The class is a Unity component, since it has `OnEnable`, `OnDisable`, `OnMouseUpAsButton` and `GetComponent` calls, so `StartCoroutine` and `isActiveAndEnabled` are available through `AbstractEntity`, which is almost certainly a `MonoBehaviour`. `IEnumerator` needs `System.Collections`, so that import joins the existing `System.Collections.Generic` one.

I considered polling a timestamp in `Update`. A per-frame `Update` on every fighter in the city just to hide an effect now and then is wasteful. The coroutine exists only while an effect is pending. Unity's `Invoke` with a method name string would also work, but it is harder to cancel precisely and nothing else in this file uses it. I keep the running coroutine in a `levelUpRoutine` field so a repeat level-up can cancel the pending hide instead of letting an old timer cut the new effect short.

The replay works like this. `LevelUpAnimation` first stops any pending hide, then calls `SetActive(false)` followed by `SetActive(true)`. That off-on transition is what makes a particle system with play-on-awake, or an animator, start over. For example, with a duration of 2 the player levels up at t=0 and again at t=1.5. Under the present lines the effect stays on from t=0 forever and the second call changes nothing. Under the new lines the effect restarts at t=1.5 and hides at t=3.5. The first timer, which would have hidden it at t=2, is cancelled.

The inactive case needs care. `StartCoroutine` on a component whose game object is inactive throws, and Unity stops a component's coroutines when its object is deactivated. If I switched the effect on while the fighter is inactive, no timer could run. The effect would appear much later, when the fighter becomes visible again, and then stay forever, which is exactly the stale celebration I am removing. So when `isActiveAndEnabled` is false, `LevelUpAnimation` leaves the effect off. This is a deliberate change from today, where an inactive fighter would show the effect on reactivation. A level-up nobody saw is not worth replaying out of context.

`OnDisable` gets the same treatment for the opposite moment. If a hide is still pending when the fighter is disabled, Unity silently kills the coroutine and the effect would remain active. So `OnDisable` stops the routine and switches the effect off, but only when a hide was pending. With a non-positive duration the designer asked for the effect to stay, and disabling the fighter should not override that. I guard the `SetActive(false)` in `OnDisable` with `levelUpEffect != null`, because during scene teardown the child may already be destroyed, and Unity's overloaded null check catches that. In `LevelUpAnimation` I do not add such a guard. Today a missing effect throws there as well, and callers set it up in the prefab.

The existing unsubscription from `OnTaskComplete` in `OnDisable` stays exactly as it is. I only append the new lines after it so the task-manager behaviour is untouched. `HandleOnTaskComplete`, the healing path and the stat bonuses are unrelated and unchanged. The class summary now describes a level-up effect that shows for a while, so I extend it by a clause to say so and keep it true.

Tests should pin down five things. The effect is inactive after the duration elapses. A second call within the duration keeps it active past the first call's deadline and hides it one full duration after the second call. Disabling the fighter with a pending hide leaves the effect inactive. A duration of 0 leaves it active indefinitely. A call on an inactive fighter should leave the effect inactive and throw nothing. The existing city tests touch health, tasks and bonuses rather than this method, so they should keep passing unchanged.

@@ -1,17 +1,26 @@
+using System.Collections;
 using System.Collections.Generic;
 using Reborn.TaskManaging;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// A gladiator in the city: its saved data, the task it is busy with (one at a time) and its bar, and
-/// the healing that a tap on it starts at the infirmary and that ends when its healing task completes.
+/// A gladiator in the city: its saved data, the task it is busy with (one at a time) and its bar,
+/// the healing that a tap on it starts at the infirmary and that ends when its healing task completes,
+/// and the level-up effect that it shows for a while after each level-up.
 /// </summary>
 public class CityFighter : AbstractEntity
 {
 	public FighterData Data;
 	public GameObject levelUpEffect;
 	public FENLAREXProgressBar taskBar;
+
+	/// <summary>
+	/// How long, in seconds, the level-up effect stays shown before it hides again. Zero or less keeps it shown.
+	/// </summary>
+	public float levelUpEffectDuration = 2f;
+
+	private Coroutine levelUpRoutine;
 
 	/// <summary>
 	/// The clan donations' boosts of its stats, by stat name.
@@ -38,6 +47,14 @@
 	{
 		if (TaskManager<TaskTypes>.Instance != null)
 			TaskManager<TaskTypes>.Instance.OnTaskComplete -= HandleOnTaskComplete;
+
+		// Unity drops the pending hide when the fighter is disabled, so the effect is hidden here instead.
+		if (levelUpRoutine != null)
+		{
+			StopLevelUpRoutine();
+			if (levelUpEffect != null)
+				levelUpEffect.SetActive(false);
+		}
 	}
 
 	private void HandleOnTaskComplete(Task<TaskTypes> _task)
@@ -93,8 +110,36 @@
 		CityManager.Instance.GetEntitiesOfType<Infirmary>()[0].DoAction(this, "City", taskBar.GetComponent<Slider>());
 	}
 
+	/// <summary>
+	/// Shows the level-up effect from its start for levelUpEffectDuration seconds. Nothing is shown while
+	/// the fighter is inactive, since the effect could not be hidden again.
+	/// </summary>
 	public void LevelUpAnimation()
 	{
+		StopLevelUpRoutine();
+		// Switching it off first makes a repeated level-up replay the effect from its start.
+		levelUpEffect.SetActive(false);
+		if (!isActiveAndEnabled)
+			return;
+
 		levelUpEffect.SetActive(true);
+		if (levelUpEffectDuration > 0f)
+			levelUpRoutine = StartCoroutine(HideLevelUpEffectAfterDelay());
+	}
+
+	private IEnumerator HideLevelUpEffectAfterDelay()
+	{
+		yield return new WaitForSeconds(levelUpEffectDuration);
+		levelUpRoutine = null;
+		levelUpEffect.SetActive(false);
+	}
+
+	private void StopLevelUpRoutine()
+	{
+		if (levelUpRoutine != null)
+		{
+			StopCoroutine(levelUpRoutine);
+			levelUpRoutine = null;
+		}
 	}
 }
